When a player's score makes the high score table, the game can only learn that it qualified, not where it landed. To show something like "You placed 4th", the screen would have to reload the table and search it again. That search has to copy the controller's tie handling and trimming rules exactly, or it will disagree with the table the player then sees. The controller should report a score's position, both before it is added and as the result of adding it. Tied scores should rank after the entries already stored. A score that does not qualify should be reported as not placed.

The controller knows where a new entry ends up, but it never reports it. `AddHighScore` returns nothing. `IsNewHighscore` returns only a bool. Any caller that wants to show a placing has to call `GetHighScores` afterwards and search the shared list for the row it just added. A game-over screen probably wants that placing. The score flow checks `IsNewHighscore`, then calls `AddHighScore` and then reads `GetHighScores`, so a rank would be computed outside the controller today.

Computing the rank outside is fragile because the placement rules live here and are not obvious. Qualification is "strictly above some stored score, or fewer than ten stored". A full table drops only its single lowest row. The new row is appended and then put in place by `OrderByDescending`, which is stable, so a new score tied with stored ones lands after them. A caller that guesses its rank with `>` instead of `>=`, or ignores the drop, gets an answer that differs from the table it then displays.

I want two things. `AddHighScore` should return the 1-based position the added entry actually took in the sorted table, or 0 when nothing was added. A separate query should say where a score would land if it were added now, without changing anything. The second one lets a screen say "this would be 3rd" before asking for a name. Using 0 for "not placed" keeps both results plain ints, and 1-based matches how a placing is shown to a player.

Changing `AddHighScore` from void to int is compatible with the only call I know of, which uses it as a statement. That line still compiles and behaves the same. The test helper that resets `_cachedHighScores` by name through reflection is unaffected, because the field keeps its name and type.

For the query I considered simulating the add on a copy of the list: sort, drop the last row, append, sort again, then search. That duplicates the mutation code and allocates for a read-only question. A counting argument is cheaper and follows from the rules. If the score qualifies, its rank is the number of stored entries with `Score >= score`, plus one. The `>=` puts ties ahead of the new entry, matching the stable sort after appending.

The trim does not break that count. When the table is full, qualification can only come from `scores.Any(x => x.Score < score)`, so the minimum is strictly below the new score. The row `AddHighScore` removes is the last one after sorting, which is a row with that minimum, so it was never counted by `>=`. When fewer than ten rows are stored, nothing is dropped at all. I will put that reasoning in a comment beside the count, because it is the one step a later reader might doubt.

The qualification rule must be the same in both places. Otherwise the query could report a rank for a score `IsNewHighscore` rejects, or the reverse. I will move the condition into one private `Qualifies` helper that both use. The existing comment about the strict comparison and the tie with the lowest entry moves with it. I will also replace the bare `10` with a `TableSize` constant, used by the trim in `AddHighScore` and by the helper. The limit is then written in one place instead of two. Its value stays 10, so the comparisons `>= TableSize` and `< TableSize` behave exactly as `>= 10` and `< 10` do now.

In `AddHighScore` the rank comes from the real list rather than the formula. After the final `OrderByDescending`, I find the index of the added object and add one. I match by `ReferenceEquals` rather than `IndexOf`. I do not know whether `HighScore` overrides equality, and an identical earlier row with the same score and name must not be mistaken for the new one. The existing structure stays: the save still happens before the final sort, as the comment there says, and the rank is read after the sort.

Here is a first example with the fresh defaults, which hold eleven rows scored 7, 6, 5, 4, 3, 2, 1, 0, 0, 0, 0. Adding a 5 today qualifies, because 0 is below it. Because there are eleven rows, the list is sorted and one 0 is removed, the 5 is appended, the list is saved and sorted again, and the call returns nothing. Under the new code the same steps run, and the sorted list reads 7, 6, 5, 5, 4, 3, 2, 1, 0, 0, 0. The new 5 sits after the stored 5 at index 3, so the call returns 4. The query asked before the add counts 7, 6 and 5 as `>= 5`, which is three, and also answers 4. The two agree.

A second example uses the same defaults and a score of 0. No stored score is below 0, and eleven is not below `TableSize`. `IsNewHighscore` stays false, the query returns 0 and `AddHighScore` returns 0 without touching the list. That is the tie case the existing comment describes.

Some edge cases. With a short table of three rows, say 900, 50 and 10, a new 10 qualifies because the count is under ten. All three rows are `>= 10`, so the query gives 4, and after the add the new 10 sits after the stored 10 at index 3, rank 4. If a caller passes the same `HighScore` instance twice, `FindIndex` returns the first occurrence, which is the earlier of the two. That is acceptable for an unusual call. A null argument already fails on `score.Score` before anything happens, and I am not changing that.

Both new paths go through `GetHighScores`. The query therefore seeds and saves the defaults on a first call, just as `IsNewHighscore` does today. I will state that in its doc comment so nobody is surprised that a read can write PlayerPrefs the first time. The stored XML format, the PlayerPrefs key and the save points all stay as they are.

The file header describes what the controller offers, so it gains a sentence about ranks. `AddHighScore` gets a doc comment for its return value. The comment inside it, saying that `IsNewHighscore` fills the cache before `Count` is read, stays true because `IsNewHighscore` still calls `GetHighScores`.

Tests should reset the cache and then pin down the following. Adding a 5 to the defaults returns 4. The query for 5 on the defaults also returns 4. A 0 on the defaults returns 0 from both. On a short table, a tied score ranks after the stored one. After any successful add, the returned rank minus one indexes the passed instance in `GetHighScores()`. A test should also check that `IsNewHighscore` and a nonzero query result agree across a range of scores.

@@ -4,6 +4,8 @@
  * placeholder entries when nothing is stored or loading throws, and later calls return the same
  * cached list. IsNewHighscore decides whether a score qualifies. AddHighScore depends on that
  * check having filled the cache before it trims, extends and saves the list.
+ * GetRank reports the 1-based position a score would take, and AddHighScore returns the position
+ * the added entry actually took, so callers can show a placing without searching the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public static class HighscoreController
     {
         private const string HighscorePref = "Highscores";
+        private const int TableSize = 10;
         private static List<HighScore> _cachedHighScores;
 
         /// <summary>
@@ -103,7 +106,11 @@
             catch { }
         }
 
-        public static void AddHighScore(HighScore score)
+        /// <summary>
+        /// Adds the score when it qualifies and returns its 1-based position in the sorted table,
+        /// or 0 when it does not qualify and nothing is added.
+        /// </summary>
+        public static int AddHighScore(HighScore score)
         {
             // IsNewHighscore calls GetHighScores, which loads the cache before its Count is read
             // below.
@@ -112,7 +119,7 @@
                 // Only the single lowest entry is dropped per add, so a full table keeps its size.
                 // For example, the eleven defaults plus a qualifying 5 lose one 0 and remain
                 // eleven rows.
-                if (_cachedHighScores.Count >= 10)
+                if (_cachedHighScores.Count >= TableSize)
                 {
                     _cachedHighScores = _cachedHighScores.OrderByDescending(x => x.Score).ToList();
                     _cachedHighScores.Remove(_cachedHighScores.Last());
@@ -123,21 +130,48 @@
                 // GetHighScores sorts it again on load.
                 SaveHighScore(_cachedHighScores);
                 _cachedHighScores = _cachedHighScores.OrderByDescending(x => x.Score).ToList();
+
+                // Ties keep insertion order under the stable sort, so the new entry sits after any
+                // stored entry with the same score. It is found by reference so an identical row
+                // already in the table is not mistaken for it.
+                return _cachedHighScores.FindIndex(x => ReferenceEquals(x, score)) + 1;
             }
+
+            return 0;
         }
 
         public static bool IsNewHighscore(float score)
         {
             var scores = GetHighScores();
 
+            return Qualifies(scores, score);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position the score would take if it were added now, or 0 when it
+        /// does not qualify. A score tied with stored entries is placed after them, as
+        /// AddHighScore places it. Like IsNewHighscore, this loads the table on first use, which
+        /// may seed and save the default entries.
+        /// </summary>
+        public static int GetRank(float score)
+        {
+            var scores = GetHighScores();
+
+            if (!Qualifies(scores, score))
+            {
+                return 0;
+            }
+
+            // When the table is full, the score only qualifies by beating the lowest entry, so the
+            // row AddHighScore drops is below it and never counts among the entries ahead of it.
+            return scores.Count(x => x.Score >= score) + 1;
+        }
+
+        private static bool Qualifies(List<HighScore> scores, float score)
+        {
             // A score qualifies if it is strictly above any stored score, or if fewer than ten are
             // stored. A tie with the lowest entry in a full table returns false.
-            if (scores.Any(x => x.Score < score) || scores.Count < 10)
-            {
-                return true;
-            }
-
-            return false;
+            return scores.Any(x => x.Score < score) || scores.Count < TableSize;
         }
     }
 }
